A lease can't be renamed from the settings page. Its name is fixed when it is typed into "Add Another Lease". The only way to correct a typo or reuse a car's lease under a new label is to add a second lease, switch to it, re-enter its data and then delete the old one. Because the name is also the key for stored leases, this loses whatever was stored with the original.

The active (bold) lease should be renamable in place. Its stored data should stay intact, and the same duplicate-name rule used when adding should apply. Every lease should be reachable this way: tap a row to make it active, then tap it again to rename it.

Today a lease's name is written exactly once, in the OnEditCompleted handler of the button cell. That handler checks the store with dataProvider.GetItem(text), adds a new Lease with that name and inserts a row for it. Nothing afterwards touches a lease's name. Rows, lookups, deletion and the bold marker all match by name, so the name is effectively the primary key, and there is no path that changes a key while keeping the record. The workaround of adding, re-entering and deleting is clumsy. It is also lossy, because whatever the store holds for the old lease besides its name does not follow.

I need a way to start a rename and a place to type the new name. The page already has a text editor: the ButtonCell shows one with ShowEditor(true), reports focus loss through OnEditFocusChange and delivers the text through OnEditCompleted. Building a second editor or a prompt dialog would duplicate that behaviour and the duplicate-name alert. I'd rather give the existing editor two modes: adding a new lease, or renaming a named one. A field, leaseBeingRenamed, holds the name being renamed, or null while the editor adds. The ButtonCell is currently only a local inside CreateAddButton, so I keep a reference to it in a field to open it from elsewhere. The placeholder string "Enter Lease Name" becomes a constant, because it now has to be restored after a rename.

The trigger is a tap on the lease that is already active. Right now OnRowClicked on the active row saves SelectedLease, reloads the same lease by the tapped title and bolds it again, which changes nothing visible. Giving that gesture a meaning costs nothing. Limiting renames to the active lease also keeps the data side simple: the lease object the page holds is exactly the one being renamed, and any edits bound to it can be saved under its old key before the key changes. To rename another lease, the user taps it once to activate it and once more to rename.

Opening the editor for a rename sets leaseBeingRenamed and changes the placeholder to "Enter new name for 'A'", so the user can tell this is not the add editor. The add button always resets the mode to null and restores the add placeholder before showing the editor. So whichever control opened the editor decides what completion does.

The subtle part is the order of events. The focus handler hides the editor when it loses focus, and I don't know for certain whether the cell reports focus loss before or after it reports completion. If the focus handler cleared the mode, a completion reported afterwards would quietly add a new lease instead of renaming. So the focus handler only hides the editor, as it does now, and the mode stays as it is until the editor is opened again or an edit finishes. A stale mode while the editor is hidden does no harm, because every way of reopening it sets the mode first. I'll adjust the focus comment to say so.

The rename itself goes in a RenameLease method that returns whether it succeeded. Typing the current name again is accepted and changes nothing, rather than tripping the duplicate check. That check would otherwise find the lease's own name in the store and claim it is in use. Any other name that GetItem finds raises the same alert text as adding ("The name 'B' is already in use.") and returns false. The completion handler then returns before hiding the editor, exactly as the add path does on a clash, so the user can correct the name.

On success, the lease is first saved with UpdateItem under its old name, so the edits the page holds are not lost. Then the old entry is deleted with DeleteItem, Name is set to the new value, and the lease is stored with AddItem. AddItem is called the same way the add path calls it today, without awaiting, so I don't assume anything about its return type. The row found by GetRowWithName(oldName) gets its Text changed. Its Bold flag is untouched, so it stays marked as active. OnPropertyChanged(nameof(SelectedLease)) is raised, because the lease object changed underneath the bindings on MainTableView. The completion handler becomes async to await this, and the file needs System.Threading.Tasks for the Task<bool> return type.

A rename left open must not apply to the wrong lease. If the user opens a rename for A and then taps row B, SelectedLease becomes B while leaseBeingRenamed still says A. Completing would then rename B's object under A's key logic. So OnRowClicked ends any open rename before switching: it clears the mode, restores the placeholder and hides the editor. Deleting is the other way the active lease can change underneath. If the lease being deleted is the one being renamed, OnDetailImageClicked ends the edit before removing the row. Otherwise a later completion would try to rename a lease that no longer exists. Both places and the normal end of an edit share one small EndLeaseNameEdit helper, which replaces the bare ShowEditor(false) at the end of the completion handler.

Here is an example with leases A (bold, active) and B. Today, tapping A saves A, reloads A and bolds A, so nothing visible happens. With the change, tapping A shows the editor with the placeholder "Enter new name for 'A'". Entering C saves A, deletes key A, stores the same lease under C and relabels the first row to C, still bold. Closing the page then syncs a list containing B and C. Entering B instead shows "The name 'B' is already in use." and leaves the editor open in rename mode. Entering A closes the editor with no store calls at all.

A second example concerns adding. After a completed rename, the mode is null again. Pressing "Add Another Lease" shows "Enter Lease Name", and entering D adds D as a non-bold row just above the button, exactly as today. If the user opened a rename, tapped elsewhere so the editor hid, and then pressed the add button, the button resets the mode, so D is still added rather than becoming A's new name.

There are a few behaviour changes callers or users might notice. Tapping the active row no longer calls UpdateItem on it. That save existed only because the same code path handles switching. The active lease is still saved when switching to another row, when closing, and as the first step of any successful rename to a new name. The store after a rename lacks the old key. The cloud sync provider receives the full list on close as before, and it probably handles a name that disappeared the same way it handles a deleted lease. I'll check that rather than assume it. The header comment needs a sentence about the new gesture. The constructor signature and the property SelectedLease are unchanged, so MainPage's construction with the active lease still works.

One limit I accept is that the tap handler compares e.titleForCell with SelectedLease?.Name. If the store is empty, SelectedLease is null, and no lease row exists to tap anyway. The button row's title is "Add Another Lease". That matches a lease only if a lease has that exact name, the same collision the current code already tolerates.

A test should pin down several cases. Renaming the active lease keeps its other stored values and leaves exactly one store entry under the new name. A clash keeps both leases and the editor open. Renaming to the same name makes no store calls. Switching rows or deleting the lease under rename cancels the rename. Adding after an abandoned rename adds a new lease instead of renaming. The bold marker stays on the renamed row throughout.

@@ -2,13 +2,15 @@
  * Manages stored leases as rows of a table section, each with a delete image, followed by one
  * button cell for adding a lease. Lease names serve as keys: rows, store lookups, deletion and the
  * bold marker of the active lease all match by name. Tapping a row saves the current lease and
- * makes the tapped one active; closing saves it, sends every stored lease to the cloud sync
- * provider and pops the modal page. SelectedLease raises a change notification so bindings on
- * MainTableView, whose context is this page, refresh.
+ * makes the tapped one active; tapping the active row again opens the button cell's editor to
+ * rename it, storing it under the new name. Closing saves it, sends every stored lease to the
+ * cloud sync provider and pops the modal page. SelectedLease raises a change notification so
+ * bindings on MainTableView, whose context is this page, refresh.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using LeaseMiles.Cells;
 using LeaseMiles.Common.Interfaces;
 using LeaseMiles.Common.Model;
@@ -24,6 +26,19 @@
         private readonly IDataStoreProvider<Lease> dataProvider = DependencyService.Get<IDataStoreProvider<Lease>>();
         private readonly ICloudSyncProvider cloudSyncProvider;
 
+        private const string AddLeasePlaceHolder = "Enter Lease Name";
+
+        /// <summary>
+        /// The button cell whose editor names new leases and renames the active one.
+        /// </summary>
+        private ButtonCell leaseNameCell;
+
+        /// <summary>
+        /// Name of the lease the editor is renaming, or null while it adds a new lease. Set each
+        /// time the editor is opened.
+        /// </summary>
+        private string leaseBeingRenamed;
+
         private Lease selectedLease;
         public Lease SelectedLease
         {
@@ -96,6 +111,12 @@
 
             bool agree = await DisplayAlert("Delete Lease", $"Are you sure you want to delete '{name}' ?", "Yes", "No");
             if (!agree) return;
+
+            // A rename left open for this lease has nothing left to rename.
+            if (name == leaseBeingRenamed)
+            {
+                EndLeaseNameEdit();
+            }
 
             DeleteLeaseFromSection(name);
             await dataProvider.DeleteItem(name);
@@ -156,16 +177,22 @@
             var carButtonCell = new ButtonCell
             {
                 Text = "Add Another Lease",
-                PlaceHolder = "Enter Lease Name",
+                PlaceHolder = AddLeasePlaceHolder,
                 Keyboard = Keyboard.Text
             };
+            leaseNameCell = carButtonCell;
 
             carButtonCell.OnButtonClicked += (sender, e) =>
             {
+                // The button always opens the editor for a new lease, ending any rename left open.
+                leaseBeingRenamed = null;
+                carButtonCell.PlaceHolder = AddLeasePlaceHolder;
                 carButtonCell.ShowEditor(true);
             };
 
-            // Hides the editor when it loses focus, whether or not text was entered.
+            // Hides the editor when it loses focus, whether or not text was entered. The mode is
+            // kept until the editor is opened again, so a completion reported after the focus
+            // change still renames.
             carButtonCell.OnEditFocusChange += (object sender, bool isFocused) =>
             {
                 if (!isFocused)
@@ -174,24 +201,32 @@
                 }
             };
 
-            carButtonCell.OnEditCompleted += (object sender, string text) =>
+            carButtonCell.OnEditCompleted += async (object sender, string text) =>
             {
                 if (!string.IsNullOrWhiteSpace(text))
                 {
-                    // Rejects a name already in the store, returning before the editor is hidden
-                    // so it stays shown.
-                    if (dataProvider.GetItem(text) != null)
+                    if (leaseBeingRenamed != null)
                     {
-                        DisplayAlert("Error", $"The name '{text}' is already in use.", "Accept");
-                        return;
+                        // A rejected rename also keeps the editor shown.
+                        if (!await RenameLease(leaseBeingRenamed, text)) return;
                     }
-
-                    dataProvider.AddItem(new Lease() { Name = text });
-                    // The new row is not bold; the active lease is unchanged.
-                    AddLeaseToSection(text);
+                    else
+                    {
+                        // Rejects a name already in the store, returning before the editor is
+                        // hidden so it stays shown.
+                        if (dataProvider.GetItem(text) != null)
+                        {
+                            DisplayAlert("Error", $"The name '{text}' is already in use.", "Accept");
+                            return;
+                        }
+
+                        dataProvider.AddItem(new Lease() { Name = text });
+                        // The new row is not bold; the active lease is unchanged.
+                        AddLeaseToSection(text);
+                    }
                 }
 
-                carButtonCell.ShowEditor(false);
+                EndLeaseNameEdit();
             };
 
             SectionLeases.Add(carButtonCell);
@@ -199,6 +234,19 @@
 
         private async void OnRowClicked(object sender, (int sectionNumber, int rowNumber, string titleForCell) e)
         {
+            // Tapping the active lease again opens the editor to rename it instead of reloading it.
+            if (e.titleForCell == SelectedLease?.Name)
+            {
+                StartRename(e.titleForCell);
+                return;
+            }
+
+            // A rename left open belongs to the outgoing lease, so it ends before switching.
+            if (leaseBeingRenamed != null)
+            {
+                EndLeaseNameEdit();
+            }
+
             // Stores the outgoing lease before switching, so edits bound to it are kept. The
             // tapped row's title is used to load the new active lease once the save is done.
             await dataProvider.UpdateItem(SelectedLease);
@@ -207,6 +255,54 @@
             SelectRowWithName(SelectedLease.Name);
         }
 
+        private void StartRename(string name)
+        {
+            leaseBeingRenamed = name;
+            leaseNameCell.PlaceHolder = $"Enter new name for '{name}'";
+            leaseNameCell.ShowEditor(true);
+        }
+
+        private void EndLeaseNameEdit()
+        {
+            leaseBeingRenamed = null;
+            leaseNameCell.PlaceHolder = AddLeasePlaceHolder;
+            leaseNameCell.ShowEditor(false);
+        }
+
+        /// <summary>
+        /// Renames the active lease, which is always the one being renamed. Returns false when
+        /// the new name is already in use.
+        /// </summary>
+        private async Task<bool> RenameLease(string oldName, string newName)
+        {
+            // Renaming to the current name changes nothing.
+            if (newName == oldName) return true;
+
+            if (dataProvider.GetItem(newName) != null)
+            {
+                DisplayAlert("Error", $"The name '{newName}' is already in use.", "Accept");
+                return false;
+            }
+
+            // Names are the store keys, so the lease is stored under the new name and the old
+            // entry deleted. Saving first keeps edits made to it on this page.
+            Lease lease = SelectedLease;
+            await dataProvider.UpdateItem(lease);
+            await dataProvider.DeleteItem(oldName);
+            lease.Name = newName;
+            dataProvider.AddItem(lease);
+
+            // The row keeps its bold marker; only its title changes.
+            var row = GetRowWithName(oldName);
+            if (row != null)
+            {
+                row.Text = newName;
+            }
+
+            OnPropertyChanged(nameof(SelectedLease));
+            return true;
+        }
+
         private async void OnCloseButtonClicked(object sender, EventArgs e)
         {
             // Saving first lets the synced list include the latest edits to the active lease.
